The ad popup always promises and pays the ad's coins when the player taps download, even when that app's package is already recorded in PlayerPrefs as downloaded. A player can reopen the same ad and tap download again to collect the reward over and over.

Each package should pay its coins only once. An ad that was already rewarded may still be shown, but it should not promise coins in its header, should not show the coin icon and should pay nothing. The old behaviour should stay available as a per-prefab inspector option.

Today the popup reads the first ad entry, builds the header as "Descarga \"<nombre>\"\ny gana +<monedas> monedas!" and, once download is tapped and the closing animation ends, adds int.Parse of monedas to GameManager.monedas. It then calls PlayerPrefs.SetInt with the package name and 1. That record is written but never read in this class, so it does not stop anything. Every time the popup appears and the player taps download, the same coins are added again.

Take an ad with nombre "Juego", monedas "50" and a paquete whose PlayerPrefs value is already 1. Right now the header reads "Descarga \"Juego\"" followed by "y gana +50 monedas!", and download adds 50 coins. The popup is created through Instantiate(Resources.Load("InternalAds")) each time it is needed. Since it destroys itself after closing, this can repeat as often as the popup is shown. That is an easy, unlimited source of coins.

The fix belongs here because this class writes the record, and the record is the only reasonable source of truth. I will read it with PlayerPrefs.GetInt(paquete, 0) == 1. The key and the stored value stay exactly as they are, so saved data from earlier sessions counts at once: anyone who already collected a package's reward is treated as rewarded.

I could stop showing an already-rewarded ad, or look further down the ads list for one that has not been claimed. Neither works well here. The class only ever reads ads[0], and the thumbnail comes from a single texture, RecuperarDatos.instancia.thumbAd, which is probably loaded for that first entry. Showing a different entry would pair its text with the wrong image. Deciding whether to open the popup at all also belongs to whoever instantiates it, not to this class. So the popup still opens and still links to the store, but it changes its offer.

When the ad counts as claimed, the header text leaves out the coin promise and reads "Descarga \"Juego\"" followed by "(ya recibiste tus monedas)". I keep the plain parentheses instead of an inverted exclamation mark because the TextMesh font may not include that glyph. The existing texts use only ASCII apart from the escaped quotes. The _cantidadMonedas object is found in Awake from Header/Monedas but never used. It is almost certainly the coin indicator next to the header text, so I deactivate it when the ad is claimed and activate it otherwise. For an unclaimed ad, SetActive(true) on something already active changes nothing.

The option is a public bool pagarSoloUnaVez, defaulting to true, which is the behaviour the task asks for. With it off, the claim check always returns false. The header, the coin icon and the payout then match today's behaviour exactly. Only the PlayerPrefs write still happens, as it does now. Because the prefab is loaded from Resources and never configured in code, the default from the field initializer is what applies, unless someone changes it on the prefab in the inspector.

I put the check in its own small method, estaReclamado, so the same logic serves both the header and the payout. I also move the text into textoHeaderAd, which keeps inicializar readable now that the text has two forms. In inicializar, the result goes into a private field _yaReclamado right after objeto is assigned. The header text and the icon's active state follow from it. The overlay, colour parsing and thumbnail code in between stay as they are.

At payout time in descargarApp I call estaReclamado() again instead of trusting the cached field. The popup stays open at least one second plus the animation length after the tap. If some other popup instance recorded the same package in that window, the fresh read still prevents a second payout. In the normal case both answers agree, so the header and the payout match. PlayerPrefs.SetInt is still called either way, which is harmless for a key that is already 1. _botonApretado, the popup flag and Destroy stay where they are.

One edge case concerns failure timing. estaReclamado reads objeto["paquete"] during inicializar, before the dark overlay is created. If an ad had no paquete key, that now throws at initialisation instead of at download time. But the store URL is built from the same key on download, so such an ad was already broken. Failing before the overlay exists leaves less on screen than failing halfway through download. The existing int.Parse comment in descargarApp is reworded, because the parse now sits inside a branch that claimed packages skip. That also means a claimed ad with a malformed monedas value no longer throws on download. The file's header comment is extended to describe the claimed case and the option.

Worked examples with the same "Juego" ad and the option on. If the PlayerPrefs key is absent, GetInt returns 0, so the ad is not claimed. The header shows "y gana +50 monedas!", the icon stays active, download adds 50 and writes 1. If the key is 1, the header shows "(ya recibiste tus monedas)", the icon is hidden and download adds nothing. With the option off and the key at 1, the result matches today: the coin text, the icon and another 50 coins.

Tests should cover these cases. Clear the package key, open the popup, tap download and check that the coins rose by monedas and the key is 1. Then open a second popup, check that the header text lacks "monedas!" and the Monedas child is inactive, tap download and check that the coin total did not change. A third case flips pagarSoloUnaVez off on the instance before Start runs and checks that the coins are paid again. The existing checks that the popup clone is gone after closing should still pass, because the destroy path is unchanged.

@@ -4,7 +4,9 @@
  * the first entry of RecuperarDatos.instancia.ads: background tint, thumbnail and header text.
  * Tapping download opens the store page, reverses the opening animation, closes the dark overlay,
  * then adds the ad's coins, records the package in PlayerPrefs, clears the popup flag and destroys
- * the popup. Tapping close does the same without coins or the PlayerPrefs record.
+ * the popup. Tapping close does the same without coins or the PlayerPrefs record. When
+ * pagarSoloUnaVez is on and the package is already recorded in PlayerPrefs, the header leaves out
+ * the coin offer, the coin icon is hidden and download pays nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
     private GameObject _boton;
     private GameObject _textoBoton;
     private bool _botonApretado;
+    /// <summary>
+    /// When true, an ad whose package is already recorded in PlayerPrefs no longer offers or pays coins.
+    /// </summary>
+    public bool pagarSoloUnaVez = true;
+    /// <summary>
+    /// Whether the shown ad had already paid its coins when the popup was filled.
+    /// </summary>
+    private bool _yaReclamado;
 	/// <summary>
 	/// The ad entry being shown; its keys color_fondo, nombre, monedas and paquete are read below.
 	/// </summary>
@@ -51,6 +61,8 @@
     public void inicializar() {
 		// Always shows index 0; an empty ads list throws here.
 		objeto = (IDictionary) RecuperarDatos.instancia.ads [0];
+		// An ad that already paid out keeps showing, but without the coin offer.
+		_yaReclamado = estaReclamado ();
         _fondoNegro = (GameObject)Instantiate(Resources.Load("fondoNegro"));
         _fondoNegro.GetComponent<Renderer>().sortingLayerName = "SuperGUI";
         _fondoNegro.GetComponent<Renderer>().sortingOrder = 50;
@@ -65,8 +77,30 @@
 		// spans 4x2 units.
 		_img.GetComponent<SpriteRenderer> ().sprite = Sprite.Create (textura,new Rect(0,0,textura.width, textura.height), Vector3.zero, 50);
 		_img.SetActive (true);
-		_textoHeader.GetComponent<TextMesh> ().text = "Descarga \"" + objeto ["nombre"].ToString() + "\"\ny gana +" + objeto ["monedas"].ToString () + " monedas!";
+		_textoHeader.GetComponent<TextMesh> ().text = textoHeaderAd ();
+		_cantidadMonedas.SetActive (!_yaReclamado);
     }
+
+	/// <summary>
+	/// True when pagarSoloUnaVez is on and the ad's package is already recorded in PlayerPrefs.
+	/// </summary>
+	bool estaReclamado(){
+		if (!pagarSoloUnaVez) {
+			return false;
+		}
+		return PlayerPrefs.GetInt (objeto ["paquete"].ToString (), 0) == 1;
+	}
+
+	/// <summary>
+	/// Header text for the shown ad; a claimed ad is advertised without the coin offer.
+	/// </summary>
+	string textoHeaderAd(){
+		string nombre = objeto ["nombre"].ToString ();
+		if (_yaReclamado) {
+			return "Descarga \"" + nombre + "\"\n(ya recibiste tus monedas)";
+		}
+		return "Descarga \"" + nombre + "\"\ny gana +" + objeto ["monedas"].ToString () + " monedas!";
+	}
 	void Update(){
 		if (Input.touchCount == 1) {
 			foreach (Touch touch in Input.touches) {
@@ -107,8 +141,12 @@
 		GetComponent<Animation> ().Play("abrirAd");
 		_fondoNegro.GetComponent<FondoNegro> ().cerrar ();
 		yield return new WaitForSeconds(GetComponent<Animation> () ["abrirAd"].length);
-		// int.Parse throws if monedas is not an integer, which would leave the popup flag set.
-		GameManager.monedas += int.Parse(objeto ["monedas"].ToString());
+		// A package already recorded pays nothing, read again here in case it was recorded while
+		// this popup was open. Otherwise int.Parse throws if monedas is not an integer, which would
+		// leave the popup flag set.
+		if (!estaReclamado ()) {
+			GameManager.monedas += int.Parse(objeto ["monedas"].ToString());
+		}
 		PlayerPrefs.SetInt(objeto["paquete"].ToString(), 1);
 		_botonApretado = false;
 		GameManager.popup = false;
